Entering or leaving the aim view changes the field of view of every camera in a single frame, so the picture jumps between normal and zoomed and the player easily loses the target. Please let designers set, on the component in the inspector, how many seconds the zoom takes, with a smooth change in between. The default must stay instant. While the view is moving, GetZoomRatio should match what is on screen. Aim state, machine visibility, cull distances and listener notifications should still switch at once, and listeners should still receive the final ratio. Reversing midway must not jump.

UpdateFieldOfView does its whole job in one call today. It picks defaultFieldOfView or, when IsAiming() is true, zoomFieldOfView, and writes that value to every entry of cameras in a loop. No intermediate value is possible, so the picture cuts from one view to the other between two frames. The stronger a weapon's zoom is, the harder that cut is to follow.

The same call also derives two numbers from the chosen field of view. zoomRatio is the default divided by the chosen value, and zoomFactor, which GetZoomRatio returns, ends up as its square. Both describe the final view immediately, which is correct only because the cameras arrive there immediately. Once the cameras take time to arrive, the two numbers have to be treated separately.

With a default of 60 and a zoom of 20, entering aim today sets every camera to 20 at once, zoomRatio to 3 and GetZoomRatio to 9. Leaving aim sets 60, 1 and 1, again at once. Those results have to survive unchanged when nobody configures a duration, so I make the new serialized field zoomTransitionTime start at 0 and treat 0 or less as instant.

For the timed case, UpdateFieldOfView only records the start, the target and an elapsed time of zero, and Update moves the cameras from there. Take 0.2 seconds with the same 60 and 20. After 0.05 seconds Mathf.SmoothStep gives 53.75, and after 0.1 seconds it gives 40. At 40 the ratio on screen is 1.5, so GetZoomRatio returns 2.25. From 0.2 seconds on, the cameras hold exactly 20 and GetZoomRatio returns 9, the same end state as the instant path.

I let GetZoomRatio follow the cameras because a caller that polls it probably scales something by the visible zoom, such as aim sensitivity. Returning 9 while the picture is still close to 60 would make such scaling wrong for the length of the move. ApplyFieldOfView therefore writes the cameras and zoomFactor together, and both paths go through it, so the two cannot drift apart.

zoomRatio is different. Listeners are notified when the mode changes, and there is only one notification per change. WeaponController and ZoomSurroundToggler both subscribe through AddAimStateListener. If they received the ratio of the first moment of a move, they would get 1 on entering aim and never hear about 3. So UpdateFieldOfView computes zoomRatio from the target before any movement starts, and a listener gets the same value with or without a duration.

The mode itself should not wait for the cameras either. WeaponManager returns the result of IsAiming(), and delaying that until the view settles would turn a visual option into a gameplay change. Only the field of view is spread over time. The header comment names hiding the machine and applying cull distances as separate steps of a mode change, and those stay tied to the moment the mode changes.

That choice has a visible consequence on the way out. The machine reappears and the cull distances are restored while the picture is still partly zoomed, so a distant object can disappear slightly before the view has widened. I accept this for short durations, because holding those steps back would need a second notion of when aiming ends. If designers choose long durations, the effect should be checked in play.

Reversal is the case that most easily goes wrong. If every move began at defaultFieldOfView or zoomFieldOfView, releasing aim halfway in would first snap the picture to 20 and then widen it. I keep currentFieldOfView as the last value applied and start each move from it. In the example, a release at 40 heads for 60 from 40, passes 50 after 0.1 seconds and ends at 60 after 0.2 seconds. The shorter distance still takes the full configured time, which is easy to predict and keeps the code small.

I considered Mathf.MoveTowards with a constant speed, since it handles reversal without a stored start. The speed would have to come from the difference between defaultFieldOfView and zoomFieldOfView. If zoomFieldOfView changes to equal the default while the player is aiming, that speed becomes zero and the cameras never return. Recording start, target and elapsed time has no such dependency, and a move already under way keeps the target it began with.

A coroutine would also work, but every mode change would have to stop the previous one, and starting one on an inactive object fails. A plain Update with an isTransitioning flag costs one comparison per frame when nothing moves. This relies on InjectableBehaviour being a MonoBehaviour, which its name and the GetComponent-style setup make probable, and which should be confirmed before designers rely on the setting. With the duration at 0, Update has no work to do.

The end of a move needs care with numbers. Update compares transitionElapsed with zoomTransitionTime before it divides, so the final frame applies the exact target instead of an interpolated value. The same comparison protects against the duration being set to 0 in the inspector during a move, because the move then finishes and no division takes place. A long frame simply lands on the target. Since elapsed time comes from Time.deltaTime, a time scale of 0 freezes a move and it continues afterwards.

currentFieldOfView also needs a correct value before the first aim, so CacheCameras sets it together with defaultFieldOfView from the first camera. At the other end of the lifetime, OnFrameworkDestroyed clears isTransitioning. Without that, Update could keep writing to cameras that are being torn down. The doc comment on GetZoomRatio changes too, because its value is no longer the square of zoomRatio during a move.

A test should first pin the default: with a duration of 0, one mode change leaves every camera at 20, GetZoomRatio at 9 and the listener's ratio at 3 in the same call. With 0.2 seconds it should check that the listener still receives 3 immediately, that the cameras pass through intermediate values and end on exactly 20, and that GetZoomRatio always equals the square of 60 divided by the current field of view. A reversal at 40 should never produce a value below 40 on its way to 60.

@@ -1,8 +1,10 @@
 /*
  * Switches the player's cameras between a normal view and a zoomed aim view. HandleCharacterInput
  * reads one input channel, in hold or toggle mode. It sets cameraMode, and only when the mode
- * changes it hides or shows the machine's renderers and widgets, sets every cached camera's field
- * of view, applies or restores cull distances and notifies listeners. The spawn listener
+ * changes it hides or shows the machine's renderers and widgets, starts the change of every cached
+ * camera's field of view, applies or restores cull distances and notifies listeners. The field of
+ * view changes at once while zoomTransitionTime is 0; otherwise Update eases it to the new value
+ * over that many seconds. The spawn listener
  * registered in OnDependenciesInjected must fire before input arrives, because it fills the
  * camera, renderer and widget caches and wires the fire timing callbacks. Those callbacks control
  * canZoom, and DisableZoom forces the view back to DEFAULT_CAMERA.
@@ -92,8 +94,9 @@
 	}
 
 	/// <summary>
-	/// Returns zoomFactor, which UpdateFieldOfView sets to the square of zoomRatio, not zoomRatio
-	/// itself.
+	/// Returns zoomFactor, which ApplyFieldOfView sets to the square of the ratio between the
+	/// default and the current field of view. During a transition it follows the cameras, so it
+	/// equals the square of zoomRatio only once the transition has ended.
 	/// </summary>
 	public float GetZoomRatio()
 	{
@@ -122,6 +125,8 @@
 	/// </summary>
 	public void OnFrameworkDestroyed()
 	{
+		// The cameras may be destroyed along with the framework, so Update must not touch them.
+		this.isTransitioning = false;
 		if (this.MachineSpawner != null)
 		{
 			this.MachineSpawner.RemoveSpawnListener(new Action<GameObject>(this.OnMachineSpawned));
@@ -218,20 +223,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the cameras to the field of view of the current mode, at once or as a transition.
+	/// zoomRatio always describes the final view, because listeners are notified only once per mode
+	/// change. A transition starts from the current field of view, so reversing midway does not
+	/// jump.
+	/// </summary>
 	private void UpdateFieldOfView()
 	{
-		float fieldOfView = this.defaultFieldOfView;
+		float targetFieldOfView = this.defaultFieldOfView;
 		if (this.IsAiming())
 		{
-			fieldOfView = this.zoomFieldOfView;
-		}
+			targetFieldOfView = this.zoomFieldOfView;
+		}
+		this.zoomRatio = this.defaultFieldOfView / targetFieldOfView;
+		this.transitionStartFieldOfView = this.currentFieldOfView;
+		this.transitionTargetFieldOfView = targetFieldOfView;
+		this.transitionElapsed = 0f;
+		this.isTransitioning = (this.zoomTransitionTime > 0f);
+		if (!this.isTransitioning)
+		{
+			this.ApplyFieldOfView(targetFieldOfView);
+		}
+	}
+
+	/// <summary>
+	/// Advances a running transition. The elapsed time is compared before the division, so the last
+	/// step applies the exact target and a duration set to 0 midway ends the transition.
+	/// </summary>
+	private void Update()
+	{
+		if (!this.isTransitioning)
+		{
+			return;
+		}
+		this.transitionElapsed += Time.deltaTime;
+		if (this.transitionElapsed >= this.zoomTransitionTime)
+		{
+			this.isTransitioning = false;
+			this.ApplyFieldOfView(this.transitionTargetFieldOfView);
+			return;
+		}
+		float progress = this.transitionElapsed / this.zoomTransitionTime;
+		this.ApplyFieldOfView(Mathf.SmoothStep(this.transitionStartFieldOfView, this.transitionTargetFieldOfView, progress));
+	}
+
+	/// <summary>
+	/// Sets every cached camera and the zoom factor together, so GetZoomRatio always matches the
+	/// view on screen.
+	/// </summary>
+	private void ApplyFieldOfView(float fieldOfView)
+	{
+		this.currentFieldOfView = fieldOfView;
 		for (int i = 0; i < this.cameras.Length; i++)
 		{
 			this.cameras[i].fieldOfView = fieldOfView;
 		}
-		this.zoomRatio = this.defaultFieldOfView / fieldOfView;
-		this.SetZoomFactor(this.zoomRatio);
-		this.SetZoomFactor(this.GetZoomRatio() * this.GetZoomRatio());
+		float currentRatio = this.defaultFieldOfView / fieldOfView;
+		this.SetZoomFactor(currentRatio * currentRatio);
 	}
 
 	private void UpdateCullDistances()
@@ -317,6 +366,7 @@
 		{
 			this.cameras = Camera.main.gameObject.GetComponentsInChildren<Camera>(true);
 			this.defaultFieldOfView = this.cameras[0].fieldOfView;
+			this.currentFieldOfView = this.defaultFieldOfView;
 		}
 	}
 
@@ -353,4 +403,24 @@
 	private ec userSettings;
 
 	private float zoomFactor;
+
+	/// <summary>
+	/// Seconds the field of view takes to reach its new value when the mode changes. 0 or less
+	/// switches at once.
+	/// </summary>
+	[SerializeField]
+	private float zoomTransitionTime = 0f;
+
+	/// <summary>
+	/// The value last applied to the cameras, which lies between the two views during a transition.
+	/// </summary>
+	private float currentFieldOfView;
+
+	private float transitionStartFieldOfView;
+
+	private float transitionTargetFieldOfView;
+
+	private float transitionElapsed;
+
+	private bool isTransitioning;
 }
